A factory that an application registers with ShapeFactory cannot replace a built-in shape, manipulator or association handler. The default factory is always asked first and answers those types itself, so a custom Line is silently never used. The only way round this is to leave the default out altogether, and then every type the added factories do not supply comes back as null.

Let an application choose that its own factories are asked first, with the default still answering whatever they leave open. This should hold for all three kinds of lookup, and applications that do not opt in must see no difference.

All three lookups in ShapeFactory work the same way. They start at startIndex, ask each CustomShapeFactory in list order and stop at the first answer that is not null. The default factory sits at index 0, and anything passed to AddCustomShapeFactoryInstance is appended after it. The order of asking is therefore simply the order of the list, and the default always has the first word when it is included.

That is a problem because the default handles the built-in types. An added factory only gets a question the default has answered with null, so it can contribute new types but can never replace an existing one. The header comment admits as much: an added factory's Line override is never used while the default is included. Nothing signals this to the person who wrote the override; they just keep getting the stock Line.

IgnoreDefaultFactory is the existing lever, and it is too blunt for this. It moves startIndex to 1, which lets the added Line win, but it also removes the fallback. An application that wants to restyle one shape then has to supply every other built-in type itself or receive null for it. What is missing is the middle position: added factories first, default last.

The tempting shortcut is to insert new factories at the front of the list. I reject it because index 0 has a fixed meaning here: startIndex being 1 skips the default only as long as the default is the first element. Putting something ahead of it would make IgnoreDefaultFactory drop the wrong factory and keep the default. Moving the default to the end when the option is switched on has the same flaw, and it would also have to cope with factories added afterwards. So the list keeps its layout and only the order of asking changes.

I make it a static switch, PreferAddedFactories, beside IgnoreDefaultFactory, since both answer the same question of what part the default plays. A per-factory choice at registration would be finer, but it needs a second list or a marker per entry, and a factory can already decline a type by returning null. That gives enough control per type. The switch starts as false, so an application that never touches it gets the present order.

The order belongs in one place rather than in three loops that each work out where the default goes. A private iterator, GetLookupOrder, yields the factories in the order they should be asked, and CreateShape, GetManipulator and GetAssociationHandler each loop over it. With the switch off it runs from startIndex to the end of the list, exactly the range the loops use now. With it on, and the default included, it starts at 1 and yields index 0 after the others. Because it is lazy, no factory is asked once an answer has been found, and the break in each loop keeps its meaning.

Take a list holding the default and one added factory that answers only Line. At present, CreateShape for Line asks index 0 first, gets the stock Line and stops. Setting IgnoreDefaultFactory gives the custom Line, but any other built-in type returns null because index 1 is the only one asked. With PreferAddedFactories set to true, the order is index 1 and then index 0: Line comes from the added factory, and another built-in type gets null from index 1 and then its normal answer from the default. With it false, the order is 0 and then 1, and Line is the stock one as today.

The two switches can both be on, so their combination needs a defined result. Ignoring the default has to win, since that setting says the default must not be asked at all. The iterator therefore treats the default as last only when startIndex is 0; otherwise it walks from 1 and stops. If nothing has been added, preferring added factories still leaves the default to answer, while ignoring the default still yields an empty sequence and a null result.

Two details of the iterator are deliberate. It walks the list by index rather than enumerating it, because the loops today tolerate a factory that registers another one while being asked, whereas a List enumerator would throw on the next step. It also decides once, at the start, whether the default goes last, so flipping the switch in the middle of a lookup cannot cause the default to be asked twice or missed. Several added factories keep their order among themselves: the first one added is still asked first.

One trap deserves a sentence in the property's documentation. An added factory is itself a CustomShapeFactory, and one that hands unknown types to its base class probably gets the built-in answer from there. Once it is asked ahead of the others, it would answer those types too and hide any factory added after it. Such a factory should return null for what it does not mean to replace. For association handlers nothing else changes: the document is still attached only to the handler that is returned, whichever factory it came from.

Tests should pin down the Line case with the switch off and on, the fallback to the default for a type the added factory leaves open, and both switches on together giving null for that type. The same override check is worth having for GetManipulator and GetAssociationHandler, the latter also confirming that Document is set. Since the list and the switches are static, each test has to put the switches back, and a factory added in one test stays for the next, so the test factories should answer as little as possible. The header comment and the remark in AddCustomShapeFactoryInstance both state that added factories come after the default, so both have to be brought up to date.

@@ -1,10 +1,11 @@
 /*
  * Routes shape, manipulator and association-handler requests through a static list of
  * CustomShapeFactory instances, which starts with a default one added by the static constructor.
- * Each lookup walks the list from startIndex and takes the first non-null answer. Because the
- * default sits first and handles the built-in types, added factories are only reached for types it
- * returns null for, unless IgnoreDefaultFactory skips it. For example, a Line request is answered
- * by the default, so an added factory's Line override is never used while the default is included.
+ * Each lookup asks the factories in the order given by GetLookupOrder and takes the first non-null
+ * answer. The default sits first in the list and handles the built-in types, so normally added
+ * factories are only reached for types it returns null for. For example, a Line request is answered
+ * by the default, and an added factory's Line override is not used. PreferAddedFactories asks the
+ * default last, so that such an override wins, and IgnoreDefaultFactory skips the default entirely.
  */
 using System.Collections.Generic;
 using Ixtador.Framework.Shapes;
@@ -21,6 +22,11 @@
         /// through IgnoreDefaultFactory.
         /// </summary>
         private static int startIndex;
+        /// <summary>
+        /// Holds true to ask the default factory last instead of first. The default stays at
+        /// index 0 either way. It is only set through PreferAddedFactories.
+        /// </summary>
+        private static bool defaultFactoryLast;
 
         static ShapeFactory()
         {
@@ -44,18 +50,52 @@
             }
         }
 
+        /// <summary>
+        /// When this is true, added factories are asked before the default one, which then only
+        /// answers what they return null for. An added factory should therefore return null for
+        /// every type it does not mean to replace. IgnoreDefaultFactory takes precedence.
+        /// </summary>
+        public static bool PreferAddedFactories
+        {
+            get
+            {
+                return defaultFactoryLast;
+            }
+            set
+            {
+                defaultFactoryLast = value;
+            }
+        }
+
         public static void AddCustomShapeFactoryInstance(CustomShapeFactory factory)
         {
-            // New factories go after the default, so they are asked only after it.
+            // New factories go after the default in the list, because startIndex relies on the
+            // default being at index 0. GetLookupOrder decides which is asked first.
             customShapeFactoryInstance.Add(factory);
+        }
+
+        private static IEnumerable<CustomShapeFactory> GetLookupOrder()
+        {
+            // Decided once, so that the default is never asked twice or missed in one lookup.
+            bool askDefaultLast = defaultFactoryLast && startIndex == 0;
+
+            // Walked by index, so that a factory may add another one while it is being asked.
+            for (int count = askDefaultLast ? 1 : startIndex; count < customShapeFactoryInstance.Count; count++)
+            {
+                yield return customShapeFactoryInstance[count];
+            }
+            if (askDefaultLast)
+            {
+                yield return customShapeFactoryInstance[0];
+            }
         }
 
         public static IxtadorShape CreateShape(IxtadorShapeType shapeType)
         {
             IxtadorShape shape = null;
-            for (int count = startIndex; count < customShapeFactoryInstance.Count; count++)
+            foreach (CustomShapeFactory factory in GetLookupOrder())
             {
-                shape = customShapeFactoryInstance[count].CreateShape(shapeType);
+                shape = factory.CreateShape(shapeType);
                 if (shape != null)
                 {
                     break;
@@ -67,9 +107,9 @@
         public static IShapeManipulator GetManipulator(IxtadorManipulatorType manipulatorType)
         {
             IShapeManipulator manipulator = null;
-            for (int count = startIndex; count < customShapeFactoryInstance.Count; count++)
+            foreach (CustomShapeFactory factory in GetLookupOrder())
             {
-                manipulator = customShapeFactoryInstance[count].GetManipulator(manipulatorType);
+                manipulator = factory.GetManipulator(manipulatorType);
                 if (manipulator != null)
                 {
                     break;
@@ -81,9 +121,9 @@
         public static IShapeAssociationHandler GetAssociationHandler(IxtadorAssociationHandlerType associationHandlerType, ShapeDocument document)
         {
             IShapeAssociationHandler associationHandler = null;
-            for (int count = startIndex; count < customShapeFactoryInstance.Count; count++)
+            foreach (CustomShapeFactory factory in GetLookupOrder())
             {
-                associationHandler = customShapeFactoryInstance[count].GetAssociationHandler(associationHandlerType);
+                associationHandler = factory.GetAssociationHandler(associationHandlerType);
                 if (associationHandler != null)
                 {
                     // CustomShapeFactory.GetAssociationHandler takes no document, so the document
